Arresting, capturing or escorting a prisoner to bed all run the take-to-bed job driver, and each one currently records "carried me to safety" with positive trust. Custody jobs should record no rescue event, while real rescues keep recording it.

The job driver postfix sends every `TakeToBed` and `CarryDowned` driver to the "carried me to safety" branch, using only the driver's type name. In the base game, `JobDriver_TakeToBed` probably drives more than rescues. Arresting a colonist, capturing a downed enemy and escorting a prisoner to a bed likely go through the same driver under job defs such as Arrest, Capture and EscortPrisonerToBed. Each of those currently records a directed event with +1.2 and +0.8 on the first two weights and -0.3 on the rivalry-like weight. An arrest gets even stranger: the accepted-arrest patch records "arrested me" with -1.2 and -0.9, and the same action also credits the arrester for carrying the pawn to safety.

The postfix already computes `jobDef` from `__instance.job.def.defName`, and it already narrows the enslave branch by job def name. So the natural fix is to check the job def name inside the carry branch and return without recording for custody jobs. I prefer an exclusion list to a whitelist of rescue job names. Other mods probably reuse this driver for benign carries, and an exclusion keeps every unrecognised job working exactly as it does now. I put the name test in a small private helper next to the other private lookups so the branch stays readable. The branch returns early either way, and no later branch matches these driver names, so returning does not skip any other event.

`jobDef` is never null. When the job or its def is missing it becomes an empty string, which matches none of the tokens, so that case keeps today's rescue event. A `CarryDownedPawn` driver running a job whose name has none of the tokens also keeps today's behaviour.

Take two jobs run by `JobDriver_TakeToBed`. With job def "Arrest", the current lines record "carried me to safety" with weight 1.2. The new lines record nothing from this postfix, so only the "arrested me" event remains. With job def "Rescue", both versions record "carried me to safety" with weight 1.2. A test should check that a TakeToBed driver with an Arrest or Capture job adds no memory, and that one with a Rescue job still adds exactly "carried me to safety".

@@ -249,6 +249,9 @@
             }
             if (driverName.Contains("CarryDowned") || driverName.Contains("TakeToBed"))
             {
+                // The same drivers also take pawns into custody; those jobs are not rescues and
+                // record nothing here.
+                if (IsCustodyJob(jobDef)) return;
                 RimRelationsUtility.RecordDirectedSocialEvent(actor, target, "carried me to safety", 1.2f, 0.8f, 0.2f, -0.3f, 0.2f, 0f, 45000);
                 return;
             }
@@ -355,6 +358,15 @@
             pawn = driver.job.targetB.Thing as Pawn;
             if (pawn != null) return pawn;
             return driver.job.targetC.Thing as Pawn;
+        }
+
+        /// <summary>
+        /// True for job def names that move a pawn into custody rather than out of danger:
+        /// arrests, captures and prisoner escorts. An empty name is never a custody job.
+        /// </summary>
+        private static bool IsCustodyJob(string jobDef)
+        {
+            return jobDef.Contains("Arrest") || jobDef.Contains("Capture") || jobDef.Contains("EscortPrisoner");
         }
 
         /// <summary>
